A full-refresh request currently counts as a settings edit. When the import thread clears that flag after running, every SharingSettings listener sees a property change. Exports are then held off for 30 seconds, and so is the next regular import, although no sharing setting has changed. Requesting or finishing a refresh should leave the settings-change wait alone, and should still wake the import thread early.

Both the export and the import thread subscribe to SharingSettings.Current.PropertyChanged.Published and stamp _lastPathChanged on every event, whatever the property is. The import thread's own Execute sets SharingSettings.Current.RequestFullRefresh=false before it calls Import. That assignment probably publishes a change like any other property. So a full refresh restarts the 30-second quiet period it was meant to skip, and it also restarts it for the export thread, which has nothing to do with the flag.

Take a refresh requested at 10:00:00. Setting the flag to true makes the import handler store _lastPathChanged=10:00:00 and call RunImmediately. Execute bypasses the wait because the flag is set, clears the flag, and that publishes again. The import handler re-stamps the time, and the export handler stores DateTime.UtcNow as well. From then on both threads skip their work until more than 30 seconds have passed. With the new lines, neither handler stamps _lastPathChanged for the RequestFullRefresh property. _lastPathChanged keeps whatever the last real edit left, so the next export and the next regular import run on their normal passes.

I keep the existing event subscription and filter by property name inside the handlers. The alternative is to clear the flag in Execute without publishing, but that depends on how SharingSettings raises events, and the import handler relies on the event to wake the thread. In the import handler I test the name once. The lock and the stamping run only for other properties. The RunImmediately call stays where it is, guarded by the same name test plus the flag being true, so a request still wakes the thread early. Execute still bypasses the wait because it checks the flag directly, so dropping the stamp for the true case changes nothing there. The import side keeps e.PropertyName.Equals as it does today. In the export handler I use string.Equals(e.PropertyName,"RequestFullRefresh"), so that handler does not begin dereferencing a property name it never touched before.

The backdating of the first change gets a side benefit. Today, if the first event ever seen is a refresh request, it uses up the MinValue check, and the first real edit then starts a full 30-second wait. Now _lastPathChanged stays MinValue until a real edit arrives, and that edit is backdated as the comment describes. The header comment says both threads wait after any property change. That is no longer true, so it has to name the exception.

A test should request a full refresh on an idle import and export and check that the export still runs on its next pass, and that the regular import after the full one is not delayed. A second case should set another property, then request a refresh, and check that the export wait still counts from the real edit.

@@ -1,8 +1,9 @@
 /*
  * Three background service threads keep shared data in step: one exports the local database, one
- * imports shared data, and one tests the sharing setup. Export and import both listen for any
- * SharingSettings property change and hold off their work until 30 seconds have passed since the
- * latest one, so a burst of edits triggers no work halfway through. Import also does a full
+ * imports shared data, and one tests the sharing setup. Export and import both listen for
+ * SharingSettings property changes other than RequestFullRefresh and hold off their work until
+ * 30 seconds have passed since the latest one, so a burst of edits triggers no work halfway
+ * through. A full refresh request or its clearing never restarts that wait. Import also does a full
  * refresh every 24 hours or on request, and treats SQLite busy errors as handled. The test thread
  * tests on each pass while testing is in progress, every five minutes otherwise, and at once when
  * the license changes.
@@ -58,6 +59,13 @@
 
         private void PropertyChanged_Published(object sender, PropertyChangedEventArgs e)
         {
+            // RequestFullRefresh only asks the import thread for a full refresh; setting or
+            // clearing it is no settings edit, so it does not hold off the export.
+            if(string.Equals(e.PropertyName, "RequestFullRefresh") )
+            {
+                return;
+            }
+
             lock(this._lockLastPathChanged )
             {
                 this._lastPathChanged=DateTime.UtcNow;
@@ -132,25 +140,32 @@
 
         private void PropertyChanged_Published(object sender, PropertyChangedEventArgs e)
         {
-            lock(this._lockLastPathChanged )
-            {
-                // The first change is backdated by PathChangeWait so it does not delay the next
-                // import. For example, a first event at 10:00:00 stores 09:59:30, and the next
-                // pass already sees the wait as elapsed. Every later event restarts the full
-                // 30-second wait.
-                if(this._lastPathChanged==DateTime.MinValue )
+            // A full refresh request is no settings edit: setting or clearing RequestFullRefresh
+            // neither starts nor restarts the wait, so clearing it after a refresh does not hold
+            // off the next import.
+            var isRefreshRequest=e.PropertyName.Equals("RequestFullRefresh");
+            if(!isRefreshRequest )
+            {
+                lock(this._lockLastPathChanged )
                 {
-                    this._lastPathChanged=DateTime.Now-PathChangeWait;
-                }
-                else
-                {
-                    this._lastPathChanged=DateTime.Now;
+                    // The first change is backdated by PathChangeWait so it does not delay the
+                    // next import. For example, a first event at 10:00:00 stores 09:59:30, and
+                    // the next pass already sees the wait as elapsed. Every later event restarts
+                    // the full 30-second wait.
+                    if(this._lastPathChanged==DateTime.MinValue )
+                    {
+                        this._lastPathChanged=DateTime.Now-PathChangeWait;
+                    }
+                    else
+                    {
+                        this._lastPathChanged=DateTime.Now;
+                    }
                 }
             }
 
             // Only a change that sets RequestFullRefresh to true wakes the thread early; Execute
             // then bypasses the wait because the flag is set.
-            if(e.PropertyName.Equals("RequestFullRefresh") &&
+            if(isRefreshRequest &&
                 SharingSettings.Current.RequestFullRefresh )
             {
                 this.RunImmediately( );
